The group management window does nothing to stop server work from overlapping. Pressing Enter twice, or double-clicking the create button, can send the same request twice and create two groups. Closing the window while a create, join, transfer or leave is still running returns control to the calendar before `Changed` is set, so the calendar never refreshes. Switching quickly between groups can leave an older group's member list showing under the newly selected group.

Only one action should run at a time. The window should refuse to close until that action ends, and late member lists should be ignored. Leaving or disbanding a group should also show a progress status like the other actions.

Most actions in this dialog follow the same pattern. It writes a progress text with `SetStatus`, awaits a call on `CurrentApp.Supabase`, and on success reloads the group list or the member list. Nothing marks the window as busy while that await is pending. The UI thread stays free the whole time, so the user can trigger the same action again, start a different one, switch groups, or close the window.

The clearest failure is group creation. `CreateGroupAsync` reads `NewGroupBox.Text`, trims it and calls `CreateGroupAsync(raw, null)`. It clears the box only after the call returns. Say the user types "스터디" and presses Enter twice before the server answers. Both calls get past the blank check with `raw` = "스터디", and both reach the server. Two groups with the same name are created, and two reloads follow. Join by code has the same gap, and so do the row actions. Only the confirm and prompt dialogs slow a second attempt down, and only a little.

The second failure is about closing. `ShowDialogFor` relies on `ShowDialog` blocking until the window closes, and the calendar reads `result.Changed` as soon as it returns. But `Changed = true` is set only after the awaited server call completes. If the user presses Escape or the close button while a join is in flight, `Window_PreviewKeyDown` or `CloseBtn_Click` calls `Close()` immediately. The calendar then reads `Changed` as false, and the join that finishes a moment later is never reflected until some other refresh. The same applies to create, transfer, leave and disband, which all set `Changed`.

The third failure is in the member list. `GroupList_SelectionChanged` is `async void` and calls `ReloadMembersAsync` for each selection. Suppose the user selects group A and then group B before A's request returns. If A's answer arrives last, `MemberList.ItemsSource` ends up holding A's members while the detail panel shows B's name and join code. The `IsRemovable` flags on those rows were computed from A's `IsOwner`, so the remove menu could appear on the wrong rows. The same stale answer can also land after the list was emptied and the detail panel hidden. The initial load has a similar race: it runs unguarded from `Loaded`. If the user creates a group before that first load returns, the older, shorter list can arrive last and replace the one that contains the new group.

Three pieces fix this.

The first is a busy flag. While it is set, no new action starts. `NewGroupBox`, `JoinCodeBox`, `GroupList`, `MemberList` and `RegenCodeBtn` are disabled, so the text boxes stop receiving Enter and the context menus on group and member rows cannot open. The create and join buttons are reached only through their click handlers, so those paths check the flag in code. Join checks it before `PromptDialog.Show`, so the name prompt never opens for a request that would be refused.

The second is a close guard. A `Closing` handler cancels the close while a user action runs and explains why on the status line. That guarantees `Changed` is final by the time `ShowDialogFor` returns, which is what its existing comment already claims.

The third is a request counter in `ReloadMembersAsync`. An answer is applied only if it belongs to the latest request and its group is still the selected item.

For the busy flag I considered wrapping every action body in its own try/finally. There are seven actions, and each already has a try/catch whose catch sets a failure message. Adding a finally to each would touch the start and end of every method and make it easy to miss a path, such as the early `return` after a null result. Instead I add a small disposable scope. `TryBeginWork` sets the flag, blocks closing, writes the progress text in place of the old `SetStatus` call, and returns the scope, or null if work is already running. Each action declares it with `using var` at the point where it used to set the status. Disposal happens when the async method finishes, after its last await, on every path: success, early return and catch. That requires `using System;` for `IDisposable`. The scope ignores a second dispose, so ending twice cannot clear a flag that a later action has set.

The initial load from `Loaded` also marks the window busy, which stops an action from racing with it. It does not block closing, because that load changes nothing and the user should be able to dismiss a slow window. `SetBusy` therefore takes a separate `blockClose` argument, and the `Closing` handler checks only `_closeBlocked`.

Not every action sets `Changed`. Reissuing a code, renaming, and removing a member leave it alone, so closing during them would not mislead the calendar. I still block closing for them. One rule is easier to explain, and those actions also write back into the window's own state, such as `group.JoinCode`.

For the member list I chose a sequence number plus a reference check rather than cancelling the older request. Nothing in this file passes a cancellation token to `LoadGroupMembersAsync`, and I don't want to change its signature. Each call takes `++_memberLoadSeq` before awaiting. Afterwards it returns without touching `MemberList` or `MemberCount` if a newer request has started or if `GroupList.SelectedItem` is no longer the same object. The reference check covers the case where the selection became null after the request started: `GroupList_SelectionChanged` does not start a new load for null, so the counter alone would let the old answer through. After a group reload the selected `Group` objects are fresh instances, so any answer still pending for an old instance is dropped. The new selection starts its own request anyway.

The two mechanisms work together. An action ends when its method returns, but the member load that `ReloadGroupsAsync` triggered through the selection change can still be pending. By then the list is enabled again, and the user may switch groups. The counter handles that case, so the busy flag does not need to extend over member loads.

Leaving or disbanding a group was the only action with no progress text. It now starts its work with "그룹을 해체하는 중…" or "그룹에서 나가는 중…", chosen by the same `isOwner` flag as the rest of that handler. That also puts it under the same busy and close rules as everything else.

A few edge cases are worth noting. Disabling a text box takes focus from it, and I do not restore focus afterwards. After a successful create the box is cleared anyway. The blank-input check in create still runs before the busy check, as before. Calling `Focus()` on a disabled box simply does nothing. If a modal confirm dialog is open, no new input reaches this window, so the gap between the early `_busy` check and `TryBeginWork` cannot be exploited.

Tests should pin down the following. Two quick Enter presses in the name box call `CreateGroupAsync` on the server once. Escape during a pending join leaves the window open, with the message "진행 중인 작업이 끝난 뒤에 닫을 수 있습니다.", and once the join finishes, closing returns `Changed` = true. With member answers delayed so that group A's arrives after group B's, `MemberList` shows B's members. Closing during the initial load still works.

@@ -7,6 +7,7 @@
  * members. Any action that alters groups sets `Changed`, which the opener reads after
  * `ShowDialogFor` returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,12 +33,38 @@
     /// </summary>
     private readonly List<Group> _groups = new();
 
+    /// <summary>서버 작업이 진행 중인지. 이 동안에는 다른 작업을 시작하지 않는다.</summary>
+    private bool _busy;
+
+    /// <summary>
+    /// True while a user action runs; closing is refused then, so Changed is final before the
+    /// opener reads it.
+    /// </summary>
+    private bool _closeBlocked;
+
+    /// <summary>Number of the latest member-list request; answers for older numbers are dropped.</summary>
+    private int _memberLoadSeq;
+
     public GroupDialog()
     {
         InitializeComponent();
         // The first load runs once the window has loaded, so the list controls exist before they
-        // are filled.
-        Loaded += async (_, _) => await ReloadGroupsAsync();
+        // are filled. It counts as busy, so no action can run meanwhile and have its own reload
+        // overwritten by this older list; closing stays allowed because it changes nothing.
+        Loaded += async (_, _) =>
+        {
+            SetBusy(true, blockClose: false);
+            try { await ReloadGroupsAsync(); }
+            finally { SetBusy(false, blockClose: false); }
+        };
+        Closing += (_, e) =>
+        {
+            if (!_closeBlocked) return;
+            // ShowDialogFor returns as soon as the window closes; an action finishing afterwards
+            // would set Changed too late for the opener to see it.
+            e.Cancel = true;
+            SetStatus("진행 중인 작업이 끝난 뒤에 닫을 수 있습니다.");
+        };
     }
 
     /// <summary>메인 창의 그룹 관리 창. 소유 창을 지정해 띄운다.</summary>
@@ -102,10 +129,16 @@
 
     private async Task ReloadMembersAsync(Group group)
     {
+        // Each request takes a new number. When groups are switched quickly an older answer can
+        // arrive last; it is dropped so it cannot show another group's members under this one.
+        int seq = ++_memberLoadSeq;
         List<GroupMember> members;
         // Load failures give an empty member list instead of an exception.
         try { members = await CurrentApp.Supabase.LoadGroupMembersAsync(group.Id); }
         catch { members = new List<GroupMember>(); }
+
+        // A newer request has started, or the selection has moved on (possibly to nothing).
+        if (seq != _memberLoadSeq || !ReferenceEquals(GroupList.SelectedItem, group)) return;
 
         var me = CurrentApp.Supabase.UserId;
         foreach (var m in members)
@@ -141,7 +174,10 @@
         // Trimmed blank input creates nothing and returns focus to the box.
         if (string.IsNullOrWhiteSpace(raw)) { NewGroupBox.Focus(); return; }
 
-        SetStatus("그룹을 만드는 중…");
+        // Enter and the button can both fire again before the first request returns; only one
+        // request runs at a time, and the scope ends it when this method finishes.
+        using var work = TryBeginWork("그룹을 만드는 중…");
+        if (work == null) return;
         try
         {
             // A null result counts as failure, the same as an exception.
@@ -196,7 +232,8 @@
             $"'{name}' 그룹의 참여 코드를 새로 발급할까요?\n지금 코드로는 더 이상 참여할 수 없습니다.",
             "재발급", "IconRotateCcw", false)) return;
 
-        SetStatus("코드를 새로 발급하는 중…");
+        using var work = TryBeginWork("코드를 새로 발급하는 중…");
+        if (work == null) return;
         try
         {
             // A null code means failure; the returned error text is shown if present, otherwise a
@@ -230,6 +267,8 @@
 
     private async Task JoinByCodeAsync()
     {
+        // Checked before the name prompt, so no prompt opens for a request that would not run.
+        if (_busy) return;
         var code = JoinCodeBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(code)) { JoinCodeBox.Focus(); return; }
 
@@ -240,7 +279,8 @@
         // optional here.
         if (name == null) return;   // 취소
 
-        SetStatus("그룹에 참여하는 중…");
+        using var work = TryBeginWork("그룹에 참여하는 중…");
+        if (work == null) return;
         try
         {
             var (joinedName, error) = await CurrentApp.Supabase.JoinGroupByCodeAsync(code, name);
@@ -275,7 +315,8 @@
             member.UserName, 20, requireInput: false, owner: this);
         if (input == null) return;
 
-        SetStatus("이름을 바꾸는 중…");
+        using var work = TryBeginWork("이름을 바꾸는 중…");
+        if (work == null) return;
         try
         {
             // The call sets the current user's display name in this group, then the member list is
@@ -305,7 +346,8 @@
             $"{member.UserName}님을 '{group.Name}' 그룹에서 내보낼까요?\n그 사람에게서 이 그룹의 일정이 보이지 않게 됩니다.",
             "내보내기", "IconLogOut", true, null, false)) return;
 
-        SetStatus("내보내는 중…");
+        using var work = TryBeginWork("내보내는 중…");
+        if (work == null) return;
         try
         {
             // Removal affects only the member list, so Changed is not set and the group list is
@@ -334,7 +376,8 @@
             $"'{group.Name}' 그룹의 방장을 {member.UserName}님에게 넘길까요?\n넘기고 나면 나는 일반 그룹원이 됩니다.",
             "넘기기", "IconUserRound", false, null, false)) return;
 
-        SetStatus("방장을 넘기는 중…");
+        using var work = TryBeginWork("방장을 넘기는 중…");
+        if (work == null) return;
         try
         {
             var (ok, error) = await CurrentApp.Supabase.TransferGroupOwnershipAsync(
@@ -372,6 +415,9 @@
             isOwner ? "해체" : "나가기", "IconLogOut", true,
             isOwner ? group.Name : null, false)) return;
 
+        using var work = TryBeginWork(isOwner ? "그룹을 해체하는 중…" : "그룹에서 나가는 중…");
+        if (work == null) return;
+
         try
         {
             if (isOwner) await CurrentApp.Supabase.DisbandGroupAsync(group.Id);
@@ -392,6 +438,51 @@
 
     private void SetStatus(string text) => StatusText.Text = text;
 
+    /// <summary>
+    /// 작업 하나를 시작한다. 다른 작업이 진행 중이면 null을 돌려준다.
+    /// The returned scope ends the work when disposed, which a using declaration does after the
+    /// calling method's last await, on success, early return and failure alike.
+    /// </summary>
+    private WorkScope? TryBeginWork(string status)
+    {
+        if (_busy) return null;
+        SetBusy(true, blockClose: true);
+        SetStatus(status);
+        return new WorkScope(this);
+    }
+
+    /// <summary>
+    /// Marks server work as running or finished. While it runs, the input boxes, both lists and
+    /// the reissue button are disabled, so no second request can be started from them.
+    /// </summary>
+    private void SetBusy(bool busy, bool blockClose)
+    {
+        _busy = busy;
+        _closeBlocked = busy && blockClose;
+        bool enabled = !busy;
+        NewGroupBox.IsEnabled = enabled;
+        JoinCodeBox.IsEnabled = enabled;
+        GroupList.IsEnabled = enabled;
+        MemberList.IsEnabled = enabled;
+        RegenCodeBtn.IsEnabled = enabled;
+    }
+
+    private sealed class WorkScope : IDisposable
+    {
+        private readonly GroupDialog _owner;
+        private bool _done;
+
+        public WorkScope(GroupDialog owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Ending twice must not clear the flag of a later action.
+            if (_done) return;
+            _done = true;
+            _owner.SetBusy(false, blockClose: false);
+        }
+    }
+
     private void Header_DragMove(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // DragMove needs the button held down, so release events are ignored.
